The daily reset of repeatable achievements only happens when the game starts. If a player keeps the game open past the reset deadline, their repeatable achievements keep yesterday's progress and claimed state until the next launch. The reset should also happen while the game is running, soon after the deadline passes. Runs with no usable saved deadline should stay as they are.

`Init` runs once, guarded by `isInit`. On the first run it calls `SetLimitedTime`, which sets the deadline to today's midnight plus `FIXED_POINT_TICKS` plus one day. `FIXED_POINT_TICKS` is 288000000000 ticks, which is 8 hours, so the first deadline is 08:00 tomorrow. On later runs, `GetLimitedTime` loads the saved value and `RefreshAchievement` resets the repeatable entries if `GetTimeLeft()` is negative. Nothing else in the component ever looks at the clock again. That is the gap: the deadline is only compared with `DateTime.Now` once per launch, and a session that crosses 08:00 misses the reset.

The fix is an `Update` on the component that compares the deadline with the clock now and then. It calls `RefreshAchievement` only when `GetTimeLeft()` has gone negative. I throttle the check with `Time.realtimeSinceStartup` and a one-second interval. I don't call `RefreshAchievement` on every check, because its not-due branch overwrites `GameData.lastDailyOnlineProgress` and it always ends with `GameData.SaveData()`. Running that every second would be wasteful and would change what the not-due path does today. `RefreshAchievement` recomputes `isResetDue` itself, so calling it only when due leaves its logic untouched. A coroutine or `InvokeRepeating` would also work, but a plain guarded `Update` fits the file's existing `Start`/`Init` style better. Since `RefreshAchievement` also calls `UIAchievement.RefreshSequence` and `GameData.SetAchievement`, an open achievement panel probably picks up the reset without extra work. That still has to be checked on the UI side.

Edge cases. If `GetLimitedTime` returns false, the saved value was missing or negative and `limitedTime` is negative. `GetTimeLeft()` would then be negative forever, and polling would push the deadline forward from a bogus base. So I track a separate flag that is set only on the two paths where a real deadline exists: the first run and a successful load. `Update` does nothing otherwise, just as nothing happens today. Before `Init` has run, the flag is false as well. When the app resumes from the background, `nextCheckTime` is already in the past, so the check runs on the first frame back.

Example: the deadline is 08:00 and the player is in game from 07:59:30 to 08:05. Today nothing resets until a restart. With the new code, at 08:00:00.5 the tick difference is -5000000. Divided by `TicksPerSecond` that truncates to 0, which is not below zero, so nothing happens yet. At 08:00:01.2 it is -1, so `RefreshAchievement` runs. Inside it, `AddLimitedTime` adds (12000000 / TicksPerDay + 1) days, which is one day, giving 08:00 the next day. Later checks see roughly 86398 seconds left and stay idle.

A test should pin down three things. A session crossing the deadline resets the repeatable entries exactly once. A session that does not cross it never calls `SaveData` from the polling. A run whose saved deadline is missing never resets.

@@ -12,6 +12,11 @@
 	private const long FIXED_POINT_TICKS = 288000000000L;
 	private bool isInit = false;
 	private bool isFirst = true;
+	
+	// How often, in seconds, a running game checks whether the reset deadline has passed.
+	private const float CHECK_INTERVAL = 1f;
+	private bool isTiming = false;
+	private float nextCheckTime = 0f;
 	
 	private string IS_FIRST = "isFirstAchieve";
 	
@@ -31,8 +36,25 @@
 		isInit = true;
 		isFirst = PreviewLabs.PlayerPrefs.GetBool(IS_FIRST, true);
 		if(isFirst)
+		{
 			SetLimitedTime();
+			isTiming = true;
+		}
 		else if(GetLimitedTime())
+		{
+			RefreshAchievement();
+			isTiming = true;
+		}
+	}
+	
+	private void Update()
+	{
+		// The deadline can pass while the game is open; check it now and then so the daily
+		// reset does not wait for the next launch. Without a valid deadline nothing happens.
+		if(!isTiming || Time.realtimeSinceStartup < nextCheckTime)
+			return;
+		nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+		if(GetTimeLeft() < 0)
 			RefreshAchievement();
 	}
 
